The precomputation tests only ever build one obstacle path: a log followed by exactly three teeth. The only pairing case they check is "two teeth pair up and a lone third is dropped". Nothing shows what happens with no teeth, a single tooth, an exact pair, or two full pairs, which is where an off-by-one in the pairing would hide. The obstacle path helper should let a test choose how many teeth follow the log. The existing three-teeth checks must keep working unchanged. Then the pairing and placement rules can be checked across those counts.

The path-data group builds its path through a static helper, ObstaclePath. It lays six points with segment lengths 5, 6, 2, 2 and 2. It puts a log a fifth of the way along the segment ending at point 1, and teeth half-way along the segments ending at points 2, 3 and 4. Then it calls PrecomputeData. Two facts use it. One checks the cumulative positions, the length and the obstacle positions 1, 8, 12 and 14. The other checks that the log lands alone in logObstacles and that teethObstacleEdgePairs holds the single pair of the first two teeth.

That second fact is the only evidence that teeth are paired in order. It covers one count, three, so it can only ever show that the third tooth of three is left out. Several wrong rules would pass it. One is pairing every tooth with its successor, which gives (t1, t2) and (t2, t3) and is ruled out only by the length of the expected array. Another is a loop bound that stops one pair early once there are four teeth. So would a rule that drops the last pair rather than a lone tooth. None of these is caught today, because the helper cannot produce any other count.

I want the helper to take the number of teeth, with three as the default. Both existing facts then call ObstaclePath() exactly as now and see the same path. The log stays first in pathObstacles at index 0, and the teeth follow in order at indices 1 onward. That is the layout the existing assertion on logObstacles and the tuple (o[1], o[2]) already rely on.

The path has five segments. The log takes the one ending at point 1, so teeth can sit on the segments ending at points 2, 3, 4 and 5. Half-way along those they are at 5 + 3 = 8, 11 + 1 = 12, 13 + 1 = 14 and 15 + 1 = 16. Four teeth is therefore the most the path can hold without changing its points. Changing the points would break the measured positions in the first fact, which I must not loosen. With more than four, pointAfterIndex would run past the last point. I make the helper refuse that with an ArgumentOutOfRangeException naming the parameter, rather than letting PrecomputeData fail somewhere less obvious. A negative count already makes Enumerable.Range throw, so I do not add a separate check for it.

Another way would be to turn ObstaclePath into a helper that takes a list of obstacles, the way Load takes a params array of PathObstacleData. That would push the bookkeeping of point indices and localT into every test and make the new cases harder to read. The tests here vary one thing, the count of teeth. A count parameter keeps each case to one InlineData row, and the positions can be derived in a comment beside the helper.

Inside the helper I start the obstacle list with the log alone. I then append Enumerable.Range(2, teeth) mapped through the existing Obstacle helper with type Teeth and localT 0.5. For the default of three this produces exactly the objects the current list literal builds: a Teeth obstacle on points 2, 3 and 4 at half-way, in that order. So the existing fact's expected positions 1, 8, 12 and 14 hold. pathObstacles is assigned a List<PathObstacleData> in Load as well, so AddRange on it is in keeping with how the file already treats that field.

The new pairing theory runs the counts 0, 1, 2, 3 and 4 and expects 0, 0, 1, 1 and 2 pairs. The expected sequence is built from the obstacle list itself: pair i is (o[1 + 2i], o[2 + 2i]). That states the rule "first with second, third with fourth" directly, instead of listing tuples per row. It compares with the same Assert.Equal on a sequence of tuples that the existing fact uses against teethObstacleEdgePairs, so the element type and equality are the ones already in use. The same theory also asserts that logObstacles is just the log for every count. That pins down that teeth never leak into the log list and the log never stops being picked up when there are no teeth.

Take two inputs. With four teeth, pathObstacles is log at 1 followed by teeth at 8, 12, 14 and 16. The expected pairs are (o[1], o[2]) and (o[3], o[4]), the teeth at 8 and 12 and at 14 and 16, and nothing is dropped. Today there is no way to build that input at all. With one tooth, pathObstacles is the log at 1 and one tooth at 8. Range(0, 0) gives an empty expected sequence, so teethObstacleEdgePairs must be empty. That checks that a lone edge is dropped even when it is the only tooth, not just when it trails a pair. With zero teeth only the log remains and both the pair list and the lone-edge rule have nothing to do. This is worth keeping because a pairing loop written as "count minus one" style arithmetic could misbehave there.

I also add a placement theory. It checks that every tooth gets its position and that the measured path does not depend on the obstacles. For zero teeth the positions are just 1. For four teeth they are 1, 8, 12, 14 and 16. That exercises the segment ending at the last point, which no current test places anything on. In both rows the length must stay 17. The float arrays go into InlineData as new[] { 1f, 8, 12, 14, 16 }, the same shape the existing fact writes its expected arrays in. The int elements convert to float as constants, so they are valid in an attribute.

The existing fact name and comments stay true. It still calls ObstaclePath() and still describes "the first two form an edge pair and the third, left without a partner, is dropped", which is exactly the default. The first fact's comment about "then 12 and 14" also still describes the default path. The segment-length comment in the helper stays. I add a summary saying how many teeth it takes, where they go, and that four is the limit, so the next test author knows the bound without reading the point list.

Nothing else in the file calls ObstaclePath. Load builds its own path from PathOf and its params obstacles, and the log collider test and the segment tests use Load. So the default parameter is the only compatibility concern, and it is met. The new tests touch only LevelPathData and the already-used helpers PathOf and Obstacle, plus System.Linq's Enumerable.Range. Both are imported already, and System is there for the exception type.

One point I cannot settle from these lines is whether PrecomputeData reorders pathObstacles by position. The existing fact already asserts the insertion order 1, 8, 12, 14, and my teeth are appended in increasing position. So the order is the same either way, and the index arithmetic in the pairing theory holds.

What the new cases should pin down, then, is this. Pairing is strictly consecutive and non-overlapping. An odd tooth at the end is dropped whether it stands alone or follows a pair. Logs are sorted out independently of teeth. Placement works on the final segment. The default path remains the one the older facts were written against.

@@ -311,16 +311,20 @@
 
     // Level path data
 
-    static LevelPathData ObstaclePath()
-    {
+    /// <summary>
+    /// A log on the first segment followed by the given number of teeth, one half-way along each
+    /// following segment; the path has room for at most four teeth.
+    /// </summary>
+    static LevelPathData ObstaclePath(int teeth = 3)
+    {
+        if (teeth > 4) throw new ArgumentOutOfRangeException(nameof(teeth), "the path has room for four teeth after the log");
         // Segment lengths are 5, 6, 2, 2 and 2, so the cumulative path positions are 0, 5, 11, 13,
         // 15 and 17.
         var path = PathOf((0, 0), (3, 4), (3, 10), (3, 12), (3, 14), (3, 16));
-        path.pathObstacles = new List<PathObstacleData>
-        {
-            Obstacle(PathObstacleType.Log, 1, 0.2f), Obstacle(PathObstacleType.Teeth, 2, 0.5f),
-            Obstacle(PathObstacleType.Teeth, 3, 0.5f), Obstacle(PathObstacleType.Teeth, 4, 0.5f),
-        };
+        path.pathObstacles = new List<PathObstacleData> { Obstacle(PathObstacleType.Log, 1, 0.2f) };
+        // The teeth take the segments ending at points 2, 3, 4 and 5 in turn, at 8, 12, 14 and 16,
+        // so they follow the log in pathObstacles in path order.
+        path.pathObstacles.AddRange(Enumerable.Range(2, teeth).Select(i => Obstacle(PathObstacleType.Teeth, i, 0.5f)));
         path.PrecomputeData();
         return path;
     }
@@ -347,6 +351,37 @@
         // without a partner, is dropped; the log goes to its own list.
         Assert.Equal(new[] { o[0] }, path.logObstacles);
         Assert.Equal(new[] { (o[1], o[2]) }, path.teethObstacleEdgePairs);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    [InlineData(2, 1)]
+    [InlineData(3, 1)]
+    [InlineData(4, 2)]
+    public void PrecomputeDataPairsTeethInOrderWhateverTheirCount(int teeth, int pairs)
+    {
+        var path = ObstaclePath(teeth);
+        var o = path.pathObstacles;
+
+        // The teeth follow the log at o[1] onward and pair first with second, third with fourth,
+        // without overlapping; an odd tooth at the end is dropped, even when it is the only one.
+        Assert.Equal(Enumerable.Range(0, pairs).Select(i => (o[1 + 2 * i], o[2 + 2 * i])), path.teethObstacleEdgePairs);
+        // The log is sorted out on its own, with or without teeth beside it.
+        Assert.Equal(new[] { o[0] }, path.logObstacles);
+    }
+
+    [Theory]
+    [InlineData(0, new[] { 1f })]
+    [InlineData(4, new[] { 1f, 8, 12, 14, 16 })]
+    public void PrecomputeDataPlacesEveryToothAndKeepsTheLength(int teeth, float[] positions)
+    {
+        var path = ObstaclePath(teeth);
+
+        // The fourth tooth lies on the last segment, 15 + 0.5 × 2 = 16; the obstacles do not
+        // change the measured length.
+        Assert.Equal(positions, path.pathObstacles.Select(o => o.pathPosition));
+        Assert.Equal(17, path.Length);
     }
 
     // Player settings
